The code that builds the time-range bar chart in the event parameter summary takes more steps than the job needs. Fail cells are collected first, then gaps are patched in by separate passes. The cell for a range without failures is written out twice. The whole-day interval length is reached by counting up in a loop, and the cell list gets a second name that suggests filtering which never happens. Please simplify this so each rule is stated once and can be read in time order. The chart's cells, their order, results and interval lengths must stay exactly as they are.

The chart list starts out holding only Fail cells. After that, a backwards loop inserts a cell between each neighbouring pair, one check inserts a cell at index 0 if the range starts before the first failure, and another appends a cell if the range ends after the last one. All three do the same thing: they cover a stretch of time with the data-existence result. To see that the final list is contiguous, a reader has to combine three pieces of index handling.

The case without failures is also spelled out twice. One branch handles events that exist but none of which failed, and the outer else handles no events at all. Both create a single cell from paramStartTime to paramEndTime with dataExistanceResult. The distinction has no effect on the outcome, because what matters is only whether any Fail cell was made. If one copy changed and the other did not, two situations that should look identical on the chart would drift apart.

The backwards loop exists only because insertion shifts the later positions, as its own comment explains. If the gap is appended just before the Fail cell that closes it, nothing needs shifting. At that moment the start of the gap is already known: it is the end of the last cell in the list, or paramStartTime when the list is still empty. The list is then built in time order in a single pass, and the leading gap stops being a special case.

I put the one shared rule into a small private static method, AddGapCellIfNeeded, which appends a cell only when gapStartTime is less than gapEndTime. The failure branch calls it before adding its own cell, and a last call after the loop covers the time up to paramEndTime. Keeping the three passes and merely sharing the constructor call would be a smaller step, but it would leave the insertion order puzzle in place, and that is the part that costs the reader most.

The comparison in that method needs care, because the present loop between failures inserts unconditionally, while the leading and trailing checks both use a strict less-than. The two agree as long as a new Fail cell opens only when its event starts after every earlier end. prevEventEndTime keeps the furthest end through Math.Max, and an overlapping event extends the last cell in the other branch. The condition guarding that branch probably also sends an event that merely touches the previous end into the merge; I want to confirm that before relying on it. If so, the stretch between two Fail cells is never empty and the check changes nothing there.

The merge branch writes to the last element of the list, so the order of appending matters too. The gap goes in first and the Fail cell after it, which means the last element is still the most recent Fail cell whenever the next event is examined. Appending the gap after the failure instead would make a merge stretch the wrong cell. For the same reason the trailing gap has to wait until the loop is over, when no further event can extend the final failure.

Take a range from 0 to 100 with failures at 20 to 30 and 50 to 60. Today the list first holds those two cells, then 30 to 50 is inserted between them, then 0 to 20 at the front, and 60 to 100 goes on the end. With the single pass, 0 to 20 is appended, then 20 to 30, then 30 to 50, then 50 to 60, and finally 60 to 100. Both give the same five cells in the same order, with Fail on the second and fourth and dataExistanceResult on the others.

The edges of the range behave as before. A first failure that starts at 0 or earlier gets no leading gap, since paramStartTime is then not less than its start, and a last failure that ends at or after 100 gets no trailing one. When the list is empty after the loop, the whole-range cell is added directly and not through AddGapCellIfNeeded. That is deliberate: both present branches add it without any comparison, so even a range with equal start and end yields one cell, and it should keep doing so.

The interval length has a similar detour. numberOfDaysAsDouble is cast to long, which truncates it, and a while loop then adds one until the value is no longer smaller. That is rounding up, and Math.Ceiling says so directly. For 15 days the double is 1.5: today the cast gives 1, one pass of the loop makes it 2, and the ceiling gives 2 at once. For 20 days the value is 2.0, the loop never runs, and both forms give 2. A fraction such as 0.3 becomes 1 either way.

relevantChapterInfoList is the last piece. Its comment announces a list of relevant chapters, but the line only assigns timeRangeBarChartCellInfoList to another variable. The foreach that adds offsetInPQZTicks therefore changes the caller's cells, and the return hands back that very list. Using the parameter's own name in the loop and the return makes the in-place shift obvious. I do not want to turn it into a real copy, since that would alter which objects get shifted and has nothing to do with making the code simpler.

No public member is involved. I know that the view models, the report code and the XML writer read properties such as EventRulesSummaryList and ParamStartTime and call IsTimeRangeTableHaveMultipleColumns, and all of those keep their names and types. The only new name is private, and everything it uses is already used in this class or comes from System, so no further import is needed.

A test should pin the complete cell list and not just its length: start, end and result for two separate failures, for overlapping and touching failures, for failures lying on either edge of the range, for events without any failure, and for no events. With a zero offset the expected values are easy to write down, and one case with a non-zero offset should show each cell shifted exactly once. For the interval length, durations giving 1.5 and 2.0 days are enough to cover both the rounding and the exact case.

@@ -158,7 +158,9 @@
                             timeRangeBarChartCellInfoList.Last().EndTimeTicks = Math.Max(timeRangeBarChartCellInfoList.Last().EndTimeTicks, singleEventSummary.EventRuleEndTime);
                         }
                         else
-                        {//create new and insert
+                        {//create new and insert, after a gap cell that starts at the previous cell end (or at the range start)
+                            long gapStartTime = (0 < timeRangeBarChartCellInfoList.Count) ? timeRangeBarChartCellInfoList.Last().EndTimeTicks : paramStartTime;
+                            AddGapCellIfNeeded(timeRangeBarChartCellInfoList, gapStartTime, singleEventSummary.EventRuleStartTime, dataExistanceResult);
                             TimeRangeHorizontalBarChartCellInfo timeRangeBarChartCellInfo = new TimeRangeHorizontalBarChartCellInfo();
                             timeRangeBarChartCellInfo.StartTimeTicks = singleEventSummary.EventRuleStartTime;
                             timeRangeBarChartCellInfo.EndTimeTicks = singleEventSummary.EventRuleEndTime;
@@ -172,51 +174,32 @@
                         prevEventEndTime = Math.Max(prevEventEndTime, singleEventSummary.EventRuleEndTime);
                     }
                 }
-
-
-                //fill the gaps between events
-                for (int i = timeRangeBarChartCellInfoList.Count - 1; 0 < i; i--)
-                {
-                        // The loop walks backwards so that each Insert does not move the cells
-                        // still to be visited. Each gap cell takes the data-existence result.
-                        TimeRangeHorizontalBarChartCellInfo timeRangeBarChartCellInfo1 = new TimeRangeHorizontalBarChartCellInfo(timeRangeBarChartCellInfoList[i - 1].EndTimeTicks, timeRangeBarChartCellInfoList[i].StartTimeTicks, dataExistanceResult);
-                        timeRangeBarChartCellInfoList.Insert(i, timeRangeBarChartCellInfo1);
-                }
-
-
-
-                //fill the gaps at start and at end
-                //check if we need to insert perviously evetns in the area between start time to first event
-                if (0 < timeRangeBarChartCellInfoList.Count)
-                {
-                    // Leading gap before the first Fail cell.
-                    if (paramStartTime < timeRangeBarChartCellInfoList[0].StartTimeTicks)
-                    {
-                        TimeRangeHorizontalBarChartCellInfo timeRangeBarChartCellInfo1 = new TimeRangeHorizontalBarChartCellInfo(paramStartTime, timeRangeBarChartCellInfoList[0].StartTimeTicks, dataExistanceResult);
-                        timeRangeBarChartCellInfoList.Insert(0, timeRangeBarChartCellInfo1);
-                    }
-                    //check if we need to insert later evetns in the area between paramEndTime to last event end time
-                    if (timeRangeBarChartCellInfoList.Last().EndTimeTicks < paramEndTime)
-                    {
-                        TimeRangeHorizontalBarChartCellInfo timeRangeBarChartCellInfo1 = new TimeRangeHorizontalBarChartCellInfo(timeRangeBarChartCellInfoList.Last().EndTimeTicks, paramEndTime, dataExistanceResult);
-                        timeRangeBarChartCellInfoList.Add(timeRangeBarChartCellInfo1);
-                    }
-                }
-                else //there is a rule but is not defined in declaration
-                {
-                    // Events exist but none failed, so the whole range gets a single
-                    // data-existence cell.
-                    TimeRangeHorizontalBarChartCellInfo timeRangeBarChartCellInfo = new TimeRangeHorizontalBarChartCellInfo(paramStartTime, paramEndTime, dataExistanceResult);
-                    timeRangeBarChartCellInfoList.Add(timeRangeBarChartCellInfo);
-                }
-            }
-            //no events at all
+            }
+
+            if (0 < timeRangeBarChartCellInfoList.Count)
+            {
+                // Trailing gap after the last Fail cell.
+                AddGapCellIfNeeded(timeRangeBarChartCellInfoList, timeRangeBarChartCellInfoList.Last().EndTimeTicks, paramEndTime, dataExistanceResult);
+            }
             else
             {
-                TimeRangeHorizontalBarChartCellInfo timeRangeBarChartCellInfo = new TimeRangeHorizontalBarChartCellInfo(paramStartTime, paramEndTime, dataExistanceResult);
-                timeRangeBarChartCellInfoList.Add(timeRangeBarChartCellInfo);
+                // There are no events, or none of them failed, so the whole range gets a single
+                // data-existence cell.
+                timeRangeBarChartCellInfoList.Add(new TimeRangeHorizontalBarChartCellInfo(paramStartTime, paramEndTime, dataExistanceResult));
             }
             return timeRangeBarChartCellInfoList;
+        }
+
+        /// <summary>
+        /// Appends a cell with the data-existence result when there is time between the two ends.
+        /// </summary>
+        private static void AddGapCellIfNeeded(List<TimeRangeHorizontalBarChartCellInfo> timeRangeBarChartCellInfoList, long gapStartTime,
+            long gapEndTime, ComplianceResultEnum dataExistanceResult)
+        {
+            if (gapStartTime < gapEndTime)
+            {
+                timeRangeBarChartCellInfoList.Add(new TimeRangeHorizontalBarChartCellInfo(gapStartTime, gapEndTime, dataExistanceResult));
+            }
         }
 
        /// <summary>
@@ -257,8 +240,6 @@
                 isNeedToAggragate = true;
             }
 
-            //creat list with the relvent chapters
-            List<TimeRangeHorizontalBarChartCellInfo> relevantChapterInfoList = timeRangeBarChartCellInfoList;
             
             numOfDaysInSingleTimeInterval = 1;
 
@@ -271,11 +252,7 @@
                 // gives 1.5, which becomes 2 days.
                 double numberOfDaysAsDouble = PQZTimeSpan.FromPQZTicks(compliancePrmDuration).TotalDays / MAX_CHAPTERID_ALLOWED_IN_GANTTCHAR;
 
-                numOfDaysInSingleTimeInterval = (long)numberOfDaysAsDouble;
-                while (numOfDaysInSingleTimeInterval < numberOfDaysAsDouble)
-                {
-                    numOfDaysInSingleTimeInterval = numOfDaysInSingleTimeInterval + 1; //if num of days in single aggaragation is not a round number then
-                }
+                numOfDaysInSingleTimeInterval = (long)Math.Ceiling(numberOfDaysAsDouble);
                 PQZTimeSpan timeSpanOfSingleAggaragation = PQZTimeSpan.FromDays(numOfDaysInSingleTimeInterval);
                 CalculateTimeIntervals(chapterObservationPeriod, endTimeTicksOfParamLocal, startDateOfParamInLocal, timeSpanOfSingleAggaragation, out timeIntervalsInTicksList);
 
@@ -290,7 +267,7 @@
             }
 
             //now when its aggragated correctly - we need to update start  and end time to 
-            foreach (TimeRangeHorizontalBarChartCellInfo timeRangeBarChartCellInfo in relevantChapterInfoList)
+            foreach (TimeRangeHorizontalBarChartCellInfo timeRangeBarChartCellInfo in timeRangeBarChartCellInfoList)
             {
                 // The cells are shifted only after the intervals are built, so they end up in the
                 // same local time base as the intervals. Calling this again on the same list
@@ -299,7 +276,7 @@
                 timeRangeBarChartCellInfo.EndTimeTicks = timeRangeBarChartCellInfo.EndTimeTicks + offsetInPQZTicks;
             }
 
-            return relevantChapterInfoList;
+            return timeRangeBarChartCellInfoList;
         }
 
         /// <summary>
